The drop tables are a fixed list of nine template names inside DropTableEntries, and every entry gets weight 1. To make an item drop, or to make it drop more or less often, someone has to edit that list, far from where the item is built. The other builders and the modder pieces cannot add to it at all. I want each builder to declare an item's drop weight where the item is defined, and to be able to add, reweigh or remove drops later. Today's entries must keep the same nine items, the same order and weight 1.

Today DropTableEntries walks a hard-coded array: potion_health, potion_levitation, potion_rage, potion_vision, food_apple, food_meat, key, bomb and fair_upgrade. For each name it creates a DropTables.DropTableEntry with the ItemBase from Get and a weight of 1f. Nothing else can shape that list. The weight is a literal in the loop. Which potions drop is decided by which names were typed into the array, and that is separate from the potion table in Items where the potions are actually defined. Adding a potion to the drops means keeping two places in step by hand.

The same function is used in two contexts. HomeBase gives its result to the game's DropTables. The world builder copies it into the item spawn and pickup spawner tables while Build is still running, inside Add initialisers, which probably run immediately. So the drop list has to be complete by the time those world pieces are built. The world pieces are probably made in Blocks, which Build calls after Items, Weapons and Enemies.

The shape of the fix is already in the file. _spawnable is a name registry that P fills as templates are built and that Spawnables reads. I want the same pattern for drops: a list of name and weight pairs, emptied by Build next to _all and _spawnable, filled by a public Drop call, and read by DropTableEntries. I use a list of KeyValuePair rather than a dictionary because order matters. The entries have to come out in the order the nine names come out today, and a Dictionary does not promise enumeration order.

I also considered adding a drop parameter to Item<T>, next to spawnable. Two things argue against it. Item<T> is public and called from sibling builders, and a new trailing parameter there would only cover items made through Item. fair_upgrade is built through FairUpgrade and ItemOn on a bare P object, and it must still drop. A separate Drop call works on any template that carries an ItemBase, however it was built, so I keep registration as its own step.

Drop checks three things. The weight must be a finite positive number. A zero, negative, NaN or infinite weight throws ArgumentOutOfRangeException, because such a weight would make the table's sums meaningless. The template must already exist, which Get enforces by throwing KeyNotFoundException. The template must carry an ItemBase, because that component is what the entry holds. Listing "hit_splash", which carries only TextMeshPro and HitSplash, should therefore throw ArgumentException at build time. Today it would silently produce an entry whose item is probably null.

When a name is listed a second time, Drop replaces its weight and keeps its position. This lets a later builder retune an existing drop without changing the order of the others. Undrop removes a name and reports whether it was listed. DropWeight returns the current weight, or 0 for a name that is not listed. Both work on names, not components, like the rest of the registry.

The potion table gets a fifth column for the drop weight, where 0 means the potion does not drop. HEALTH, LEVITATION, RAGE and VISION get 1f. FOCUS, POISON, RETURNING and LIQUID_METAL get 0f, which matches today's array exactly. Potion takes the weight and calls Drop once the ItemPotion is fully set up. The rows are long once the fifth column is added, so I put one tuple per line. The comment above the id computation said DropTableEntries looks potions up by these ids. That is no longer true, so I shorten it.

The other five drops get explicit Drop calls right after their templates are finished: food_apple and food_meat after their ThrowableBase, key after Usable, bomb after its ThrowableBase, and fair_upgrade after FairUpgrade. Registration order is potions in table order, then apple, meat, key, bomb and fair_upgrade. Without the four potions of weight 0 this gives the same sequence as the old array, so every existing table receives the same nine entries at the same indices and weights.

DropTableEntries still builds a new array on each call and resolves each name through Get at that moment, just as the old loop did. If a template is rebuilt under the same name, the newer object is the one that drops, as before. Only the source of the names and weights changes.

One edge case is calling DropTableEntries before Items has run. Today that throws KeyNotFoundException with "No prefab named potion_health", because potion_health is not yet in _all. With a registry, an empty list would quietly produce empty drop tables, which is worse than failing. So the function throws InvalidOperationException when nothing is listed. The exception type changes, which a caller could notice, but the call still fails loudly. The same throw happens if a builder removes every drop with Undrop. I accept that, because a game whose drop tables are empty is a build mistake, not a valid setup.

There is an ordering point. Drops listed after the world pieces are built will not reach those spawners, because the spawners copied the array earlier. They will still reach HomeBase's DropTables, which is probably built after Build returns. I record this in the Build comment, since it is the same kind of ordering rule already written there about Effects coming before Items. Build's comment about emptying "both registries" also becomes three.

Example one: after a normal Build, DropTableEntries returns nine entries with weight 1, from potion_health at index 0 to fair_upgrade at index 8. That is the same result the literal array gives today. Example two: if a sibling builder calls Drop("potion_focus", 0.5f) and then Drop("bomb", 2f) during Weapons, the result has ten entries. bomb stays at index 7 with weight 2, and potion_focus is appended at index 9 with weight 0.5. Today neither change is possible without editing the array.

A test should check these things. After Build, the names, order and weights of DropTableEntries match the nine-item list. Drop with weight 0 or NaN throws. Drop on an unbuilt name throws. Drop on a template without an ItemBase throws. Reweighing keeps the entry's index. Undrop removes an entry and returns false the second time. A second Build starts from a clean drop list, with no leftover entries from the first run. Finally, calling DropTableEntries before Build throws InvalidOperationException.

@@ -22,6 +22,11 @@
     /// </summary>
     static readonly List<string> _spawnable = new List<string>();
     /// <summary>
+    /// Drop-table templates in the order they were listed, each with its weight. Drop adds or
+    /// reweighs an entry, Undrop takes one out, and Build empties the list before the builders run.
+    /// </summary>
+    static readonly List<KeyValuePair<string, float>> _drops = new List<KeyValuePair<string, float>>();
+    /// <summary>
     /// Filled by Items and null until Build has run it. FairUpgrade copies whatever this holds at
     /// the time it is called.
     /// </summary>
@@ -58,13 +63,55 @@
         return _upgradeItems;
     }
 
+    /// <summary>
+    /// Lists the item template named name in the drop tables with the given weight. Listing a
+    /// name again changes its weight and keeps its place in the order.
+    /// </summary>
+    public static void Drop(string name, float weight = 1f)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "Drop weight for " + name + " must be a positive number");
+        }
+        // Get throws for a name that has not been built, so a drop can only be listed once its
+        // template exists.
+        if (Get(name).GetComponent<ItemBase>() == null)
+        {
+            throw new ArgumentException("Prefab " + name + " has no ItemBase and cannot be dropped", nameof(name));
+        }
+        var entry = new KeyValuePair<string, float>(name, weight);
+        int i = _drops.FindIndex(d => d.Key == name);
+        if (i >= 0)
+        {
+            _drops[i] = entry;
+        }
+        else
+        {
+            _drops.Add(entry);
+        }
+    }
+
+    /// <summary>Takes the template named name out of the drop tables; false when it was not listed.</summary>
+    public static bool Undrop(string name)
+    {
+        return _drops.RemoveAll(d => d.Key == name) > 0;
+    }
+
+    /// <summary>The drop weight of the template named name, or 0 when it is not listed.</summary>
+    public static float DropWeight(string name)
+    {
+        int i = _drops.FindIndex(d => d.Key == name);
+        return i >= 0 ? _drops[i].Value : 0f;
+    }
+
     /// <summary>Builds every template once per engine run (after Engine.Reset).</summary>
     public static void Build()
     {
-        // Both registries are emptied first, so a second Build starts from a clean set of names.
-        // _upgradeItems is only replaced when Items runs.
+        // All three registries are emptied first, so a second Build starts from a clean set of
+        // names and drops. _upgradeItems is only replaced when Items runs.
         _all.Clear();
         _spawnable.Clear();
+        _drops.Clear();
         bool was = Engine.PrefabMode;
         // PrefabMode is raised for the build and restored to its previous value in finally, even
         // when a builder throws.
@@ -73,6 +120,8 @@
         {
             // Effects and UiPieces come first because Items looks up "explosion", "effect_pickup"
             // and "effect_potion_cloud" through Get, which throws for templates not yet built.
+            // Drops listed by Items, Weapons and Enemies are in place before Blocks and
+            // ModderPieces run; pieces that copy DropTableEntries only see drops listed before them.
             Effects();
             UiPieces();
             Items();
@@ -232,31 +281,40 @@
 
     static void Items()
     {
-        // Potions: uncork and tilt over the head; a thrown one shatters into a cloud.
-        foreach (var (type, name, value, dur) in new[]
-        {
-            (ItemPotion.POTIONTYPE.HEALTH, "HEALTH POTION", "+4 HP", 0f), (ItemPotion.POTIONTYPE.LEVITATION, "LEVITATION POTION", "FLY", 10f),
-            (ItemPotion.POTIONTYPE.RAGE, "RAGE POTION", "x2 DAMAGE", 10f), (ItemPotion.POTIONTYPE.FOCUS, "FOCUS POTION", "SLOW TIME", 10f),
-            (ItemPotion.POTIONTYPE.VISION, "VISION POTION", "REVEAL MAP", 0f), (ItemPotion.POTIONTYPE.POISON, "POISON POTION", "POISON", 0f),
-            (ItemPotion.POTIONTYPE.RETURNING, "RETURNING POTION", "BACK TO START", 0f), (ItemPotion.POTIONTYPE.LIQUID_METAL, "LIQUID METAL POTION", "+50% BLOCK", 10f),
+        // Potions: uncork and tilt over the head; a thrown one shatters into a cloud. The last
+        // column is the drop weight; 0 keeps a potion out of the drop tables.
+        foreach (var (type, name, value, dur, drop) in new[]
+        {
+            (ItemPotion.POTIONTYPE.HEALTH, "HEALTH POTION", "+4 HP", 0f, 1f),
+            (ItemPotion.POTIONTYPE.LEVITATION, "LEVITATION POTION", "FLY", 10f, 1f),
+            (ItemPotion.POTIONTYPE.RAGE, "RAGE POTION", "x2 DAMAGE", 10f, 1f),
+            (ItemPotion.POTIONTYPE.FOCUS, "FOCUS POTION", "SLOW TIME", 10f, 0f),
+            (ItemPotion.POTIONTYPE.VISION, "VISION POTION", "REVEAL MAP", 0f, 1f),
+            (ItemPotion.POTIONTYPE.POISON, "POISON POTION", "POISON", 0f, 0f),
+            (ItemPotion.POTIONTYPE.RETURNING, "RETURNING POTION", "BACK TO START", 0f, 0f),
+            (ItemPotion.POTIONTYPE.LIQUID_METAL, "LIQUID METAL POTION", "+50% BLOCK", 10f, 0f),
         })
         {
             // The id is the enum name in lower case: HEALTH gives "potion_health" and LIQUID_METAL
-            // gives "potion_liquid_metal". DropTableEntries looks potions up by these ids.
-            Potion("potion_" + type.ToString().ToLower(), type, name, value, dur);
+            // gives "potion_liquid_metal".
+            Potion("potion_" + type.ToString().ToLower(), type, name, value, dur, drop);
         }
 
         Item<ItemFood>("food_apple", "APPLE", "HOLD TO YOUR MOUTH: +1 HP", Rarity.COMMON, 5, f => { f.healAmount = 1; f.highlightInfoSprite = Sprite("food_apple"); });
         // Food gets a ThrowableBase with one point of health out of a maximum of one.
         Add<ThrowableBase>(Get("food_apple"), l => { l.maxHealth = 1; l.health = 1; });
+        Drop("food_apple");
         Item<ItemFood>("food_meat", "MEAT", "HOLD TO YOUR MOUTH: +2 HP", Rarity.UNCOMMON, 10, f => { f.healAmount = 2; f.highlightInfoSprite = Sprite("food_meat"); });
         Add<ThrowableBase>(Get("food_meat"), l => { l.maxHealth = 1; l.health = 1; });
+        Drop("food_meat");
         // Items whose effect is OnUse are usable (touch or hold, then the trigger).
         Usable(Item<ItemKey>("key", "KEY", "OPENS A LOCK", Rarity.COMMON, 10));
+        Drop("key");
         Usable(Item<AncientCoin>("ancient_coin", "ANCIENT COIN", "USE: +1 ANCIENT COIN", Rarity.RARE, 20, a => a.pickupSound = Clip("ancient_coin")));
         Usable(Item<ItemBomb>("bomb", "BOMB", "EXPLODES", Rarity.COMMON, 10, null));
         // A bomb that breaks (thrown hard) leaves an explosion as its death effect.
         Add<ThrowableBase>(Get("bomb"), l => { l.maxHealth = 1; l.health = 1; l.deathParticles = Get("explosion"); });
+        Drop("bomb");
 
         // Coins: sucked in by the player.
         var coin = P("coin", null, null, true);
@@ -310,6 +368,7 @@
         _upgradeItems = upgradeItems.ToArray();
 
         FairUpgrade(P("fair_upgrade", null, null, true));
+        Drop("fair_upgrade");
     }
 
     /// <summary>A fair upgrade pickup (rolls one unlocked upgrade) on go.</summary>
@@ -335,7 +394,7 @@
         item.GetComponent<VRTK_InteractableObject>().isUsable = true;
     }
 
-    static void Potion(string id, ItemPotion.POTIONTYPE type, string name, string value, float duration)
+    static void Potion(string id, ItemPotion.POTIONTYPE type, string name, string value, float duration, float dropWeight)
     {
         // A taller 0.1 by 0.2 by 0.1 box for the bottle, uncommon at price 15. The value text
         // doubles as the description.
@@ -373,6 +432,11 @@
         pot.potionCloudParticles = Get("effect_potion_cloud");
         // Each potion gets its own Material on the Standard shader.
         pot.cloudMaterial = new Material(Shader.Find("Standard"));
+        // Listed only once the ItemPotion is fully set up; a weight of 0 leaves it out of the tables.
+        if (dropWeight > 0f)
+        {
+            Drop(id, dropWeight);
+        }
     }
 
     static string UpgradeGroup(ITEM_UPGRADES u)
@@ -437,16 +501,17 @@
         return list.ToArray();
     }
 
-    /// <summary>The drop tables' entries (GameHandler.dropTables): potions, food, keys, bombs, upgrades.</summary>
+    /// <summary>The drop tables' entries (GameHandler.dropTables): every template listed by Drop, in listing order.</summary>
     public static DropTables.DropTableEntry[] DropTableEntries()
     {
-        var e = new List<DropTables.DropTableEntry>();
-        // Get throws if any listed template is missing, so this must run after Build.
-        foreach (var n in new[] { "potion_health", "potion_levitation", "potion_rage", "potion_vision", "food_apple", "food_meat", "key", "bomb", "fair_upgrade" })
-        {
-            // Every entry carries the same weight of 1 and the ItemBase found on its template.
-            e.Add(new DropTables.DropTableEntry { item = Get(n).GetComponent<ItemBase>(), weight = 1f });
-        }
-        return e.ToArray();
+        // Nothing is listed until Items has run, so an empty registry means Build has not got
+        // that far yet (or every drop was taken out again).
+        if (_drops.Count == 0)
+        {
+            throw new InvalidOperationException("No drop-table templates listed; DropTableEntries must run after Items in Build");
+        }
+        // A new array on each call. Each name is resolved through Get now, so a template built
+        // again under the same name is the one that drops, with the weight it was listed with.
+        return _drops.Select(d => new DropTables.DropTableEntry { item = Get(d.Key).GetComponent<ItemBase>(), weight = d.Value }).ToArray();
     }
 }
